When a crosshair is clipped to data on a graph, its horizontal and vertical strips can end one pixel past or one pixel short of the right or bottom edge of the drawing area. This happens when the area has fractional coordinates. Both strips should end on the nearest whole pixel to the real edge, whichever layout path runs, so the crosshair matches the area it is clipped to.

With FClipToData set and a TRtGraph2D as parent, the strips take their span from FDrawingArea. The present code rounds X and Width separately for FHHelper, and Y and Height separately for FVHelper. The near edge is fine, but the far edge is never rounded itself. It is the sum of two rounded numbers, so two small errors in the same direction can add up to a whole pixel.

Take an area with X 40.6 and Width 300.6. Its right edge is at 341.2, which rounds to 341. The present lines give a left of 41 and a width of 301, so the strip ends at 342, one pixel outside the area. With X 40.4 and Width 300.4 the edge is at 340.8, which also rounds to 341, but the strip gets left 40 and width 300 and stops at 340. If I round both edges and subtract, the first case gives width 300 and the second gives 301, and both strips end at 341. The vertical strip has the same fault along Y and Height, so it needs the same treatment.

The same arithmetic stands in both SetHotDelta and UpdatePosition, and a comment warns that the two must stay in sync. Correcting only one would make the strip length depend on which method ran last, which is worse than a steady error. I could correct both copies in place, but that keeps the hazard the comment describes. I prefer one private layout routine that both methods call, which also makes the warning unnecessary. Rounding the length up instead would cure the short case but make the overshoot more common, so I rule that out.

The rest of the layout keeps its present results. The left and top positions still come from rounding X and Y, the thickness stays 2 * FThick + 1, and the unclipped branch still spans Parent.Width and Parent.Height from zero. The parent check moves into the shared routine, so a marker without a parent still lays out nothing. In SetHotDelta the call has to come after FThick is raised to 2, as the layout does today, and in UpdatePosition it has to come after the base call. Math.Round keeps its halves-to-even rule, so an edge at exactly 110.5 goes to 110. That is acceptable, because the aim is one consistent rounding per edge and not a new rounding mode.

A test should place a clipped crosshair on a graph with the two fractional areas above and check that Left plus Width of the horizontal strip is 341 each time, with the matching check on Top plus Height for the vertical strip. It should run after SetHotDelta and again after UpdatePosition, and expect the same bounds when the hot point has not moved between them. An area with whole numbers, such as X 40 and Width 300, should keep its present bounds, and so should an unclipped marker.

@@ -439,13 +439,24 @@
             FHeight = ADeltaLeft + ADeltaRight + 1;
             
             if(FThick < 2) FThick = 2;
-            // With clipping to data on a graph, the strips span only the graph's drawing area
-            // (rounded). Otherwise they span the whole parent. UpdatePosition repeats this exact
-            // layout, so the two must stay in sync.
+            LayoutHelpers();
+        }
+
+        /// <summary>
+        /// Lays out both strips through the hot point. With clipping to data on a graph, each edge
+        /// of the drawing area is rounded on its own and the strips span the distance between the
+        /// rounded edges. Otherwise they span the whole parent.
+        /// </summary>
+        private void LayoutHelpers() {
             if(Parent != null) {
                 if(FClipToData && Parent is RtGraph2D.TRtGraph2D) {
-                    FHHelper.SetBounds((int)Math.Round((Parent as RtGraph2D.TRtGraph2D).FDrawingArea.X), FHotPoint.Y - FThick, (int)Math.Round((Parent as RtGraph2D.TRtGraph2D).FDrawingArea.Width), 2 * FThick + 1);
-                    FVHelper.SetBounds(FHotPoint.X - FThick, (int)Math.Round((Parent as RtGraph2D.TRtGraph2D).FDrawingArea.Y), 2 * FThick + 1, (int)Math.Round((Parent as RtGraph2D.TRtGraph2D).FDrawingArea.Height));
+                    RtGraph2D.TRtGraph2D Graph = Parent as RtGraph2D.TRtGraph2D;
+                    int AreaLeft = (int)Math.Round(Graph.FDrawingArea.X);
+                    int AreaTop = (int)Math.Round(Graph.FDrawingArea.Y);
+                    int AreaRight = (int)Math.Round(Graph.FDrawingArea.X + Graph.FDrawingArea.Width);
+                    int AreaBottom = (int)Math.Round(Graph.FDrawingArea.Y + Graph.FDrawingArea.Height);
+                    FHHelper.SetBounds(AreaLeft, FHotPoint.Y - FThick, AreaRight - AreaLeft, 2 * FThick + 1);
+                    FVHelper.SetBounds(FHotPoint.X - FThick, AreaTop, 2 * FThick + 1, AreaBottom - AreaTop);
                 }
                 else {
                     FHHelper.SetBounds(0, FHotPoint.Y - FThick, Parent.Width, 2 * FThick + 1);
@@ -460,17 +471,7 @@
         /// </summary>
         public override void UpdatePosition() {
             base.UpdatePosition();
-                          
-            if(Parent != null) {
-                if(FClipToData && Parent is RtGraph2D.TRtGraph2D) {
-                    FHHelper.SetBounds((int)Math.Round((Parent as RtGraph2D.TRtGraph2D).FDrawingArea.X), FHotPoint.Y - FThick, (int)Math.Round((Parent as RtGraph2D.TRtGraph2D).FDrawingArea.Width), 2 * FThick + 1);
-                    FVHelper.SetBounds(FHotPoint.X - FThick, (int)Math.Round((Parent as RtGraph2D.TRtGraph2D).FDrawingArea.Y), 2 * FThick + 1, (int)Math.Round((Parent as RtGraph2D.TRtGraph2D).FDrawingArea.Height));
-                }
-                else {
-                    FHHelper.SetBounds(0, FHotPoint.Y - FThick, Parent.Width, 2 * FThick + 1);
-                    FVHelper.SetBounds(FHotPoint.X - FThick, 0, 2 * FThick + 1, Parent.Height);
-                }
-            }
+            LayoutHelpers();
         }
         
         /// <summary>
